If the pre-built serializer for ArrayOfAuditTrailEntryType cannot be constructed, the failure escapes the static constructor. The whole type then becomes unusable: even creating an empty instance fails, with an error that does not say what went wrong. Instances should stay usable. Only asking for the serializer should fail, with a message that names the type and keeps the original cause.

Today the static constructor of ArrayOfAuditTrailEntryType assigns `_xmlSerializer` by constructing the pre-generated ArrayOfAuditTrailEntryTypeSerializer directly, with nothing around it. If that construction throws, the runtime wraps the exception in a TypeInitializationException and marks the type as failed for the rest of the AppDomain. From then on every touch of the type throws the same opaque error. That includes `new ArrayOfAuditTrailEntryType()` and setting the AuditTrailEntryType array, even though neither needs a serializer. The real cause sits one level deep, in the inner exception. The message itself only says that a type initializer threw.

The obvious fix inside the constructor would be to catch and rethrow with a better message. That does not help, because anything thrown from a static constructor is still turned into a TypeInitializationException and still poisons the type. So I record the failure instead. A new private static field, `_xmlSerializerError`, holds the exception caught during construction. The static constructor no longer throws. The `Serializer` getter is the one place that really needs the serializer, so that is where the failure is reported. When `_xmlSerializer` is null it throws an InvalidOperationException that names ArrayOfAuditTrailEntryType, appends the original message, and passes the original exception as the inner exception so the stack trace is kept. I keep the eager construction rather than moving to lazy creation. That leaves the build-once-per-AppDomain behaviour and its comment true, and it does not change when the work happens.

Here is a concrete case. Suppose the serializer constructor throws an exception whose message is "Could not load file or assembly". Under the present code, `new ArrayOfAuditTrailEntryType()` throws TypeInitializationException, and so does reading `Serializer`. Under the new code, the instance is created normally and its AuditTrailEntryType array can be set and read. Reading `Serializer` throws InvalidOperationException with the message "The XML serializer for ArrayOfAuditTrailEntryType could not be created: Could not load file or assembly". Its InnerException is the original exception. When construction succeeds, which is the normal path, `Serializer` returns the same shared instance as before and nothing changes.

One edge case is the guard in the getter. It checks the serializer field rather than the error field, so a null serializer is reported even if no exception was recorded. The conditional then ends the message with a period instead of appending a cause, and the inner exception is null. That cannot happen with a plain constructor call, but the getter must never hand out null. The exception type seen by callers of `Serializer` changes from TypeInitializationException to InvalidOperationException in the failure case. Code that caught the former around serializer use would need checking, though it is probably rare. The comment on the static constructor is extended to say that failures are recorded rather than thrown.

A test should stub or force a failing serializer construction, which is awkward for a static constructor. Probably the practical approach is to check the getter's message format and inner exception through reflection, by setting the two private static fields. It should also confirm that instances can be created and their array assigned while `_xmlSerializer` is null.

@@ -54,10 +54,23 @@
         private static System.Xml.Serialization.XmlSerializer _xmlSerializer = null;
 
         /// <summary>
+        /// Holds the failure raised while building the serializer, if any, so it can be reported when the serializer is requested.
+        /// </summary>
+        private static System.Exception _xmlSerializerError = null;
+
+        /// <summary>
         /// The serializer is built once per AppDomain and shared by every call to ToXML.
+        /// A failure is recorded rather than thrown, so instances of the type stay usable.
         /// </summary>
         static ArrayOfAuditTrailEntryType(){
-            _xmlSerializer = new global::Calvetix.BELRARO.DataHelper.Serializers.ArrayOfAuditTrailEntryType.ArrayOfAuditTrailEntryTypeSerializer();
+            try
+            {
+                _xmlSerializer = new global::Calvetix.BELRARO.DataHelper.Serializers.ArrayOfAuditTrailEntryType.ArrayOfAuditTrailEntryTypeSerializer();
+            }
+            catch (System.Exception ex)
+            {
+                _xmlSerializerError = ex;
+            }
         }
 
         /// <summary>
@@ -67,6 +80,13 @@
         {
             get
             {
+                if (_xmlSerializer == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The XML serializer for ArrayOfAuditTrailEntryType could not be created" +
+                        (_xmlSerializerError != null ? ": " + _xmlSerializerError.Message : "."),
+                        _xmlSerializerError);
+                }
                 return _xmlSerializer;
             }
         }
